Every stage the test host builds is an open, flat slab with a fixed grid of ground nodes around the origin. A test has no way to put something in the way: no wall between Pain and a beetle, no obstacle across a path. A test that builds a cube itself still leaves the node graph claiming there is open ground inside it. I want tests to be able to raise walls on the stage with one call. Nodes covered by a wall should drop out of the graph, and tests should be able to see which nodes are left.

Today `Start` builds the stage inline and then forgets it. It makes the ground cube on the world layer and creates a `SceneInfo` with a fresh `NodeGraph`. It then fills a local list with a node every 8 units from -40 to 40 on both x and z, which is 11 by 11, 121 nodes at y = 0, and hands that list to `SetNodes`. Both the scene and the list are locals. Once `Start` returns, nothing in the host can reach the graph again, and the spacing and reach exist only as literals inside the loop.

That is fine while every test plays on open ground. It becomes a gap as soon as a test is about blocking. Plenty of tests in this suite fire along a direction and count hits: beetles at 60 units, a beetle off to the side at (-14, 0, 30), path attacks driven by `Aim` and `Hold` on Alpha3. Those are the abilities where it matters whether something stands between the caster and the target. A test can create a cube by hand, but that cube does nothing to the ground graph. Anything in the mod that picks a spot from the ground nodes would still find nodes sitting inside the cube, so the test would check a stage that contradicts itself.

So the host needs a way to raise a wall that is real world geometry and is also reflected in the graph. I want one call that places an axis-aligned block and takes the nodes it covers out of the grid. I also want a second form for the common case of a straight wall between two ground points. On top of that, tests need a read-only view of the nodes that remain, so they can assert on them, and a list of the walls raised on the current stage.

To make that work, the scene and the node list have to outlive `Start`. I'll keep them in static fields beside `User` and `Rig`, which already hold per-stage state the same way. `Clear`, which runs at the top of every `Start`, resets them. It drops the scene reference, empties the node list and empties `Walls`, just before it destroys every root object that was not kept from boot. The walls themselves are root objects made with `CreatePrimitive`, like the ground, so the existing destroy loop already removes them. Only the bookkeeping needs clearing.

The grid's 8 and 40 become `NodeSpacing` and `NodeReach`. The loop keeps exactly its present bounds and step, so a plain `Start` still yields the same 121 nodes in the same order. Tests can use the constants to reason about which nodes a wall should remove. When the list is handed to `SetNodes`, I pass a copy. The graph may hold on to the list it receives, and the host now edits and clears its own list. Sharing one list would let a later `RemoveAll` or `Clear` change the graph behind its back.

I could have made the wall helper a parameter of `Start`, for example a set of obstacles to build with the stage. I prefer a separate call. `Start` is used with no arguments or with a profile throughout the suite, and its signature should stay as it is. A separate call also lets a test raise a wall after spawning beetles, or between two steps, which is how a blocking test naturally reads. Making walls arbitrary rotated boxes is another option, but the footprint test for nodes would then need a rotation. Axis-aligned walls cover the cases these tests need, so the footprint check stays two absolute differences, and the two-point form documents that it squares the run to the axes.

The wall stands with the middle of its base at the given point. Its centre is therefore raised by half its height, and its scale is the size. This matches how the ground is placed so that its top is at y = 0. A node is removed when three things hold: it lies within the footprint widened by `NodeMargin` (1 unit) on x and on z, it is below the wall's top, and the wall's base is less than `Headroom` (2 units) above it. The margin matters because a node right at a wall's face is still no place to stand or route through for a body with a radius. The headroom condition means a slab raised well overhead leaves the nodes under it alone. `SetNodes` is called again only when something was actually removed.

Now two examples. On a fresh stage, `Wall(new Vector3(0, 0, 24), new Vector3(10, 3, 1))` covers |x| ≤ 6 and |z − 24| ≤ 1.5. Only the grid point (0, 0, 24) falls inside, so `Nodes` goes from 121 to 120 and the graph is reset with those 120. The two-point form `Wall(new Vector3(-16, 0, 16), new Vector3(16, 0, 16), 4, 1)` becomes a wall at (0, 0, 16) of size (33, 4, 1). Its widened footprint reaches |x| ≤ 17.5 and |z − 16| ≤ 1.5, so the five nodes at x = -16, -8, 0, 8, 16 on z = 16 go, leaving 116. Under the present code, a hand-made cube at either place leaves all 121 nodes in the graph.

There are some edge cases. A wall raised before any `Start`, or after `Clear`, has no graph to update. Rather than failing later on a null, `Wall` throws `InvalidOperationException` when the scene is missing. A size with a zero or negative component would make a degenerate or inverted block and a meaningless footprint, so that throws `ArgumentException`. Two overlapping walls work naturally, because the second `RemoveAll` only sees what the first left. A wall that covers no node still goes up and is listed, but leaves the graph untouched.

Callers see no difference unless they use the new members. `Boot`, `Beetle`, `Aim`, `Press`, `Hold`, `DamageTo` and `Logged` are untouched. `Start` still returns Pain at the same place after the same step, with the same node grid. `Nodes` is exposed as a read-only list so a test cannot edit the host's copy out of step with the graph. The summary of `Start` and the file's header comment now say that the stage has a node grid and may get walls, so neither comment is left describing the old, fixed stage.

A test of this should pin down the counts above. A fresh stage has 121 nodes. One wall at (0, 0, 24) removes exactly that node. The two-point wall on z = 16 removes five. A wall whose base is 3 units up removes none, because of `Headroom`. After a second `Start`, `Walls` is empty and `Nodes` is back to 121. It should also check that `Wall` before any stage throws. Beyond the host itself, the more useful tests are the ones this enables: a beetle behind a wall should take no damage from an attack aimed through it.

@@ -1,6 +1,7 @@
 // The tests' host: the plug-in started as the loader does, the game's content loaded, then for
-// each test a fresh stage with ground, Pain for the local player with his camera, and beetles
-// from the game's prefab. Keys are pressed through the stand-in's keyboard.
+// each test a fresh stage with ground and its grid of ground nodes, Pain for the local player
+// with his camera, beetles from the game's prefab, and any walls the test raises, which take
+// the ground nodes under them out of the grid. Keys are pressed through the stand-in's keyboard.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,18 @@
         static int users;
         public static LocalUser User;
         public static CameraRigController Rig;
+        /// <summary>Walls raised on the current stage, in the order they went up.</summary>
+        public static readonly List<GameObject> Walls = new List<GameObject>();
+        /// <summary>Spacing and reach of the stage's grid of ground nodes, around the origin.</summary>
+        public const int NodeSpacing = 8, NodeReach = 40;
+        /// <summary>How far around a wall's footprint ground nodes are taken out, and how much
+        /// room above a node a wall's base must leave for the node to stay.</summary>
+        const float NodeMargin = 1f, Headroom = 2f;
+        static readonly List<Vector3> nodes = new List<Vector3>();
+        static SceneInfo scene;
+
+        /// <summary>The ground nodes of the current stage, without those under walls.</summary>
+        public static IReadOnlyList<Vector3> Nodes { get { return nodes; } }
 
         public static void Boot()
         {
@@ -40,7 +53,8 @@
             BootLog = new List<string>(Log);
         }
 
-        /// <summary>A fresh stage, and Pain spawned for a new local player at the origin,
+        /// <summary>A fresh stage, with ground nodes every NodeSpacing out to NodeReach along
+        /// both axes and no walls, and Pain spawned for a new local player at the origin,
         /// looking along +z.</summary>
         public static CharacterBody Start(UserProfile profile = null)
         {
@@ -50,12 +64,11 @@
             ground.layer = LayerIndex.world.intVal;
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
             ground.transform.localScale = new Vector3(400f, 1f, 400f);
-            SceneInfo scene = new GameObject("SceneInfo").AddComponent<SceneInfo>();
+            scene = new GameObject("SceneInfo").AddComponent<SceneInfo>();
             scene.groundNodes = ScriptableObject.CreateInstance<NodeGraph>();
-            var nodes = new List<Vector3>();
-            for (int x = -40; x <= 40; x += 8)
-                for (int z = -40; z <= 40; z += 8) nodes.Add(new Vector3(x, 0f, z));
-            scene.groundNodes.SetNodes(nodes);
+            for (int x = -NodeReach; x <= NodeReach; x += NodeSpacing)
+                for (int z = -NodeReach; z <= NodeReach; z += NodeSpacing) nodes.Add(new Vector3(x, 0f, z));
+            scene.groundNodes.SetNodes(new List<Vector3>(nodes));
 
             User = LocalUserManager.AddUser(profile ?? new UserProfile { fileName = "test" + ++users });
             GameObject userObject = new GameObject("NetworkUser");
@@ -86,6 +99,41 @@
         {
             CharacterMaster master = UnityEngine.Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/BeetleMaster")).GetComponent<CharacterMaster>();
             return master.SpawnBody(at + Vector3.up * 0.72f, Quaternion.identity);
+        }
+
+        /// <summary>An axis-aligned block of world geometry of the given size, standing with the
+        /// middle of its base at the given point. Ground nodes within NodeMargin of its footprint
+        /// and less than Headroom below its base are taken out of the stage's graph, so that
+        /// nothing is routed or placed inside it.</summary>
+        public static GameObject Wall(Vector3 at, Vector3 size)
+        {
+            if (!scene) throw new InvalidOperationException("A wall needs a stage: call Start first.");
+            if (size.x <= 0f || size.y <= 0f || size.z <= 0f) throw new ArgumentException("A wall needs a positive size.", "size");
+            GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            wall.layer = LayerIndex.world.intVal;
+            wall.transform.position = at + Vector3.up * (size.y * 0.5f);
+            wall.transform.localScale = size;
+            Walls.Add(wall);
+            if (nodes.RemoveAll(n => Blocks(at, size, n)) > 0) scene.groundNodes.SetNodes(new List<Vector3>(nodes));
+            return wall;
+        }
+
+        /// <summary>A wall of the given height and thickness running straight from one point on
+        /// the ground to another; the run is squared to the axes, so it is meant for points that
+        /// share an x or a z.</summary>
+        public static GameObject Wall(Vector3 from, Vector3 to, float height, float thickness)
+        {
+            Vector3 at = new Vector3((from.x + to.x) * 0.5f, Math.Min(from.y, to.y), (from.z + to.z) * 0.5f);
+            Vector3 size = new Vector3(Math.Abs(to.x - from.x) + thickness, height, Math.Abs(to.z - from.z) + thickness);
+            return Wall(at, size);
+        }
+
+        static bool Blocks(Vector3 at, Vector3 size, Vector3 node)
+        {
+            return Math.Abs(node.x - at.x) <= size.x * 0.5f + NodeMargin
+                && Math.Abs(node.z - at.z) <= size.z * 0.5f + NodeMargin
+                && node.y < at.y + size.y
+                && node.y + Headroom > at.y;
         }
 
         public static void Aim(Vector3 direction) { Rig.aimRotation = Quaternion.LookRotation(direction); }
@@ -120,6 +168,9 @@
         {
             foreach (KeyCode k in new List<KeyCode>(held)) Release(k);
             LocalUserManager.ClearUsers();
+            scene = null;
+            nodes.Clear();
+            Walls.Clear();
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
                 if (go && !go.transform.parent && !kept.Contains(go)) UnityEngine.Object.Destroy(go);
             Driver.Frame();
